Export downloads are always forced to be saved. The routine that streams a handler's data to the browser hard-codes "attachment" in the Content-Disposition header. So a PDF can never open in the browser's viewer, even though the class already declares a ContentDisposition enum with an inline value. That enum is never used. Callers should be able to ask for inline display when it suits the format. Handler pages should be able to turn a query-string value into that choice. Every existing call must keep producing exactly today's headers and behaviour.

Today RenderStreamToResponse takes only the context, the page and the IFileHandler. It clears the response and sets the caching headers. It then writes the Content-Disposition header from a string literal that begins with "attachment; filename=\"". The class already declares a ContentDisposition enum with the members inline and attachment, but nothing reads it. The option was clearly anticipated and never wired through. Browsers honour that header, so every export prompts a save dialog, including PDFs that most browsers could display in a tab.

The least disruptive shape is to keep the existing three-argument signature and have it delegate to a new four-argument version that takes a ContentDisposition. Callers today, including the test that renders a file through the three-argument form, pass exactly those three arguments. They must keep compiling and must keep getting "attachment". Delegating with ContentDisposition.attachment guarantees that. I prefer this to an optional parameter with a default value: that would change the method's signature for any already-compiled caller, while an overload leaves the old entry point in place. I also prefer passing the existing enum to passing a raw string. The enum member names are exactly the header tokens, so the header can be built from the enum's name, and an arbitrary string could put anything at the front of the header.

Building the header from disposition.ToString() works because the members are lower-case and match the tokens verbatim. For the default, ContentDisposition.attachment gives "attachment", so the header stays byte for byte what it is now: "attachment; filename=\"report.xls\"; size=…; creation-date=…; ". With ContentDisposition.inline and a file called report.pdf, the header becomes "inline; filename=\"report.pdf\"; size=…" with the same size and creation-date parts. Content-Length, Pragma, Expires and the content type are untouched, because the new argument only feeds that one header.

A C# enum parameter can still carry an undefined value, for example (ContentDisposition)5. Its ToString() would be "5", which would produce a malformed header. I check with Enum.IsDefined at the top of the new method and throw ArgumentOutOfRangeException, the same exception type ParseExportFormat uses. The check sits before Response.Clear so that a bad argument leaves the page's response as it was, rather than half-cleared. The delegating overload always passes a defined value, so the old path can never hit this check.

A handler page that wants to offer inline viewing will most likely receive the choice as text, such as a query-string value. So I add ParseContentDisposition next to ParseExportFormat, with the same exact, case-sensitive name matching and the same message pattern. "inline" returns ContentDisposition.inline. "attachment" returns ContentDisposition.attachment. "Inline", "INLINE" or a numeric string like "0" throw ArgumentOutOfRangeException, just as "pdf" is rejected by the existing parser. Keeping the two parsers consistent matters more than being lenient: a caller already using ParseExportFormat gets no surprises. A null string makes Enum.IsDefined throw ArgumentNullException, which is also how ParseExportFormat behaves today.

The file's header comment says the routine streams data "as a download". That stops being true once inline is possible, and it mentions only one parser. So I reword it to cover both parsers and the two dispositions. The enum gets a short summary saying its names are used verbatim as the header token. That warns anyone who might later rename or re-case a member that doing so changes what browsers receive.

The rest of the routine stays as it is. It still clears cookies, sets private caching, writes the DataStream to page.Response.OutputStream, flushes and calls Response.End. The comment about the DataStream already holding the finished file still holds for both dispositions, since size and Content-Length come from its length either way. The obsolete ExportFormat enum and its parser are not touched.

Tests should pin down several things. A three-argument call still yields a Content-Disposition starting with "attachment; filename=". Passing ContentDisposition.inline yields one starting with "inline; filename=" while Content-Length is unchanged. An undefined cast value throws ArgumentOutOfRangeException and leaves the response unwritten. ParseContentDisposition accepts "inline" and "attachment" and rejects "Inline", "download" and "1".

@@ -1,6 +1,7 @@
 /*
- * Holds the export enums, a parser from string to ExportFormat, and a routine that streams a
- * handler's prepared data to the browser as a download and then ends the request.
+ * Holds the export enums, parsers from string to ExportFormat and ContentDisposition, and a
+ * routine that streams a handler's prepared data to the browser, as a download by default or
+ * for inline display, and then ends the request.
  */
 using System;
 using System.Text;
@@ -9,6 +10,10 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// How the browser should treat a rendered file.  The member names are written verbatim
+        /// as the Content-Disposition token, so they must stay lower-case.
+        /// </summary>
         public enum ContentDisposition { inline, attachment }
 
         #region "definitions"
@@ -38,7 +43,28 @@
 
 		}
 
+		public static ContentDisposition ParseContentDisposition(string contentDisposition)
+		{
+			// Same exact, case-sensitive name matching as ParseExportFormat: "Inline" or "0" is rejected.
+			if (!Enum.IsDefined(typeof(ContentDisposition), contentDisposition))
+				throw new ArgumentOutOfRangeException(String.Format("{0} is not a valid ContentDisposition name", contentDisposition));
+			return (ContentDisposition)Enum.Parse(typeof(ContentDisposition), contentDisposition);
+		}
+
         public static void RenderStreamToResponse(System.Web.HttpContext context, System.Web.UI.Page page, IFileHandler f) {
+            RenderStreamToResponse(context, page, f, ContentDisposition.attachment);
+        }
+
+        /// <summary>
+        /// Streams the handler's prepared data to the browser with the given Content-Disposition,
+        /// so formats the browser can display (such as PDF) may be shown inline instead of saved,
+        /// and then ends the request.
+        /// </summary>
+        public static void RenderStreamToResponse(System.Web.HttpContext context, System.Web.UI.Page page, IFileHandler f, ContentDisposition disposition) {
+            // Checked before anything is cleared, so an undefined value leaves the response untouched.
+            if (!Enum.IsDefined(typeof(ContentDisposition), disposition))
+                throw new ArgumentOutOfRangeException(String.Format("{0} is not a valid ContentDisposition", disposition));
+
             // Clearing first discards any page output and headers already buffered, so only the
             // file bytes and the headers below reach the client.
             context.Response.Clear();
@@ -59,7 +85,7 @@
             context.Response.AppendHeader("Expires", "60");
             context.Response.ContentType = f.ContentType;
 
-            context.Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + f.FileName + "\"; size=" + f.DataStream.Length.ToString() + "; creation-date=" + DateTime.Now.ToString() + "; ");
+            context.Response.AppendHeader("Content-Disposition", disposition.ToString() + "; filename=\"" + f.FileName + "\"; size=" + f.DataStream.Length.ToString() + "; creation-date=" + DateTime.Now.ToString() + "; ");
 
             // Write file to browser
             f.DataStream.WriteTo(page.Response.OutputStream);
